The cart controller repeats the same plumbing in almost every action, which makes it hard to read and easy to get subtly wrong. The session loginname is looked up by hand about ten times, and the loginname-to-uid lookup is written inline. The JSON success/failure reply is built the same way in two actions. The "merge into an existing cart entry" loop is more convoluted than it needs to be. Comma-separated deletion has two branches that do the same thing. queryCartItem also writes the session value back onto itself under a condition that is always true.

This should be simplified without changing what any action returns.

The controller has one job: every operation on the cart is scoped to the member whose loginname sits in the session. That rule is expressed again and again as a raw session read. It appears as `(string)Session["loginname"]` in queryCartItem, updateQuantity, deleteCartItems, deleteCartItem (twice), loadCartItems and findUserByloginname. Cart uses `Session["loginname"].ToString()` three more times. These are all the same value read in slightly different ways. A reader has to check each spelling to be sure they really are the same thing.

Cart is where most of the clutter lives. It resolves the uid inline. It checks the session for null and empty, calls UserBLL.findUidByLoginname, and copies user.uid into a local that starts as "". It then fetches the member's cart items and guards them with `cartitems.Count != 0`. Next it loops over them with a foreach whose body can return early with a redirect. Only if the loop finds nothing does it fall through to addCartitem and a second redirect. The Count guard is redundant, because a foreach over an empty list simply does nothing. The early return duplicates the redirect that already follows the block. The entry condition is also written `bid != null& amount != null` with a single ampersand. It works, but it reads like a typo.

I want to pull the repeated pieces into three small private helpers next to the existing fields. The first is a read-only property that returns `(string)Session["loginname"]`. The second is a method that turns that loginname into a uid, or "" when nobody is logged in or no user matches. The third is a helper that maps a business-layer return code to the JSON reply: code "200" with the success message when rt is not 0, otherwise code "001" with the failure message. All three are private, so nothing outside the controller can come to depend on them. The public action names and signatures stay exactly as they are.

For the uid method I mirror the current logic precisely. An empty or null loginname gives "". Otherwise the user is looked up, and the result is user.uid, or "" when no user is found. One subtle point: if a user exists but its uid is null, the current code copies null into uid. That passes the `uid != ""` test, and the write proceeds. Returning user.uid directly keeps that same behaviour. I am refactoring, not tightening validation.

With that in place, Cart collapses to a straight line. It checks bid and amount with `&&`, resolves the uid, and fills the reused cartitem field as before. It then asks the list for the first entry with a matching bid. If one exists, it updates that entry's quantity to the old quantity plus the new one. Otherwise it adds the cartitem. Both branches then reach the single `RedirectToAction("Cart")` that already follows the block.

I use List.Find rather than LINQ's FirstOrDefault on purpose. If findCartitemByUid ever returned null, the current code would throw a NullReferenceException from `.Count`. Calling Find on a null list throws the same exception type, while FirstOrDefault would throw an ArgumentNullException. The business layer probably never returns null here, since the current code already dereferences the list unguarded, but matching the failure mode costs nothing. Find returns the first match, as the loop did, so a cart that somehow held two rows for one book would still have the first one updated. Cartitem is used as a reference type (the field is created with new), so "not found" comes back as null.

Here is a worked example. Suppose a member adds book "B1" with amount "2" and the cart is empty. The current code fetches an empty list, skips the guarded loop and calls addCartitem with quantity 2. The new code finds no match and calls addCartitem with quantity 2. Now the same member adds "B1" with amount "3". The current code finds the entry in the loop and calls updateQuantity with 2 + 3 = 5, then returns the redirect. The new code finds the same entry, calls updateQuantity with 5, and reaches the same redirect. Callers that add the same book twice this way see exactly the merged quantity they see today. The merging comment stays beside the lookup, reworded slightly so it no longer speaks of returning before addCartitem.

updateQuantity and deleteCartItems currently spell out an if on `rt!=0` and two Json calls with anonymous objects. Both anonymous objects have the shape `{ code, msg }`. The helper builds the same shape with the same property names in the same order, so the serialized JSON is identical: `{"code":"200","msg":"修改成功"}` and so on. The message strings move unchanged into the call sites.

deleteCartItem branches on whether cartItemIds contains a comma. With a comma it splits and deletes each piece. Without one it deletes the whole string. But Split(',') on a string with no comma returns a one-element array holding that string, so the second branch is just the first branch applied to a list of one. A single foreach over `cartItemIds.Split(',')` covers both. With "a,b,c" the current and new code both call deleteCartItem for "a", "b" and "c" in that order. With "a" both call it once with "a". An empty string gives one call with "" either way, and a null argument throws a NullReferenceException either way, from Contains today and from Split afterwards. The doc comment says a single id "is deleted directly", so I reword it to say a single id is treated as a list of one.

queryCartItem has an oddity worth removing. After reading the session value into loginname, it tests `loginname !=null || loginname != ""`. That condition is true for every value, because no string is both null and "". It then assigns `Session["loginname"] = loginname`, which writes back exactly the value it just read. The only observable difference is the case where the key was absent: the write-back then stores an explicit null. Reading the key still yields null in both cases, and every action here only reads it, so dropping the block changes nothing that a caller of this controller can see. The comments explaining that the argument is replaced by the session value stay. They remain true because the assignment stays, now through the property.

loadCartItems and findUserByloginname each need only their session read swapped for the property. In findUserByloginname I leave the `loginname!=""` check exactly as written, including its letting null through to UserBLL. Changing that would be a behaviour change, not a simplification.

One thing I keep is the shared cartitem field that Cart fills in. Turning it into a local would be tidy, but it is documented as the reused entry. Controllers are created per request, so it is harmless. The class-level comment about resolving the loginname through UserBLL before writing remains accurate, now centralised in the uid method.

For verification, the existing flow of adding "B1" with "2" and then "3" should still leave a single cart row with quantity 5. It is worth pinning that adding a different book afterwards creates a second row rather than bumping the first. A test for deleteCartItem should check that "a,b" deletes two rows and "a" deletes one, both scoped to the session member. The JSON replies from updateQuantity and deleteCartItems should be compared field by field for both the success and failure codes, to confirm the helper preserves code and msg exactly. A logged-out request to Cart with bid and amount should still redirect without writing anything.

Taken together, the controller ends up with one spelling of "the current member" and one uid lookup. There is one reply builder, and each action reads as its intent: add or merge, update, delete, load. Because the helpers are private and every public signature, redirect and JSON payload is preserved, this is safe to do in a single step.

@@ -26,23 +26,56 @@
         Cartitem cartitem = new Cartitem();
 
         /// <summary>
+        /// The signed-in member's loginname as stored in the session, or null when nobody is
+        /// logged in. Every business-layer call in this controller is scoped with this value.
+        /// </summary>
+        private string CurrentLoginname
+        {
+            get { return (string)Session["loginname"]; }
+        }
+
+        /// <summary>
+        /// Resolves the session's loginname to a uid through UserBLL. Returns "" when nobody is
+        /// logged in or no user matches the loginname.
+        /// </summary>
+        private string ResolveCurrentUid()
+        {
+            string loginname = CurrentLoginname;
+            if (loginname == null || loginname == "")
+            {
+                return "";
+            }
+            User user = UserBLL.findUidByLoginname(loginname);
+            if (user != null)
+            {
+                return user.uid;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps a business-layer row count to the JSON reply the cart page expects: code "200"
+        /// with successMsg when rt is not 0, otherwise code "001" with failMsg.
+        /// </summary>
+        private JsonResult OperationResult(int rt, string successMsg, string failMsg)
+        {
+            if (rt != 0)
+            {
+                return Json(new { code = "200", msg = successMsg });
+            }
+            return Json(new { code = "001", msg = failMsg });
+        }
+
+        /// <summary>
         /// When both bid and amount are supplied, the action adds to the cart and then redirects to
         /// itself with no arguments, so the redirected request takes the plain view branch. amount
         /// must parse as an integer, or int.Parse throws.
         /// </summary>
         public ActionResult Cart(string bid, string amount)
         {
-            if(bid != null& amount != null)
+            if(bid != null && amount != null)
             {
-                string uid = "";
-                if (Session["loginname"] != null && Session["loginname"].ToString() != "")
-                {
-                    User user = UserBLL.findUidByLoginname(Session["loginname"].ToString());
-                    if (user != null)
-                    {
-                        uid = user.uid;
-                    }
-                }
+                string uid = ResolveCurrentUid();
                 // An empty uid means no one is logged in or no user matches the loginname; the
                 // write is skipped but the request still redirects.
                 if(uid != "")
@@ -52,22 +85,17 @@
                     cartitem.uid = uid;
                     //购物车添加
                     List<Cartitem> cartitems = cartitemBLL.findCartitemByUid(cartitem.uid);
-                    if(cartitems.Count !=0)
+                    // Merging example: the cart holds this book with quantity 2 and amount is 3,
+                    // so updateQuantity stores 5 and addCartitem is not called.
+                    Cartitem existing = cartitems.Find(item => item.bid == cartitem.bid);
+                    if(existing != null)
                     {
-                        foreach (Cartitem item in cartitems)
-                        {
-                            // Merging example: the cart holds this book with quantity 2 and amount
-                            // is 3, so updateQuantity stores 5 and returns before addCartitem is
-                            // reached.
-                            if(item.bid == cartitem.bid)
-                            {
-                                cartitemBLL.updateQuantity(item.cartItemId,item.quantity + cartitem.quantity, Session["loginname"].ToString());
-                                return RedirectToAction("Cart");
-                            }
-                            
-                        }
+                        cartitemBLL.updateQuantity(existing.cartItemId, existing.quantity + cartitem.quantity, CurrentLoginname);
                     }
-                    cartitemBLL.addCartitem(cartitem);
+                    else
+                    {
+                        cartitemBLL.addCartitem(cartitem);
+                    }
                 }
 
                 return RedirectToAction("Cart");
@@ -79,52 +107,33 @@
         {
             // The loginname argument is ignored and replaced by the session value, so a caller can
             // only read the cart of the member who is logged in.
-            loginname = (string)Session["loginname"]; //只查询已登录会员自己的购物车
+            loginname = CurrentLoginname; //只查询已登录会员自己的购物车
 
             CartitemResult cartitemResult = cartitemBLL.queryCartItemByloginname(loginname);
-            if(loginname !=null || loginname != "")
-            {
-                Session["loginname"] = loginname;
-            }
             return Json(cartitemResult);
         }
 
         public JsonResult updateQuantity(string cartItemId, int quantity)
         {
-            int rt = cartitemBLL.updateQuantity(cartItemId, quantity, (string)Session["loginname"]);
-            if (rt!=0)
-            {
-                return Json(new { code = "200", msg = "修改成功" });
-            }
-            return Json(new { code = "001", msg = "修改失败，系统繁忙！" });
+            int rt = cartitemBLL.updateQuantity(cartItemId, quantity, CurrentLoginname);
+            return OperationResult(rt, "修改成功", "修改失败，系统繁忙！");
         }
         public JsonResult deleteCartItems(string cartItemId)
         {
-            int rt =cartitemBLL.deleteCartItem(cartItemId, (string)Session["loginname"]);
-            if(rt!=0)
-            {
-                return Json(new { code = "200", msg = "删除成功" });
-            }
-            return Json(new { code = "001", msg = "删除失败，系统繁忙！" });
+            int rt = cartitemBLL.deleteCartItem(cartItemId, CurrentLoginname);
+            return OperationResult(rt, "删除成功", "删除失败，系统繁忙！");
         }
 
         /// <summary>
         /// cartItemIds is a comma-separated list, so "a,b,c" deletes three items one at a time, and
-        /// a single id with no comma is deleted directly. Each delete is scoped to the session's
-        /// loginname.
+        /// a single id with no comma is treated as a list of one. Each delete is scoped to the
+        /// session's loginname.
         /// </summary>
         public ActionResult deleteCartItem(string cartItemIds)
         {
-            if(cartItemIds.Contains(","))
+            foreach (string id in cartItemIds.Split(','))
             {
-                string[] str = cartItemIds.Split(',');
-                for (int i = 0; i < str.Length; i++)
-                {
-                    cartitemBLL.deleteCartItem(str[i], (string)Session["loginname"]);
-                }
-            }else
-            {
-                cartitemBLL.deleteCartItem(cartItemIds, (string)Session["loginname"]);
+                cartitemBLL.deleteCartItem(id, CurrentLoginname);
             }
             return RedirectToAction("Cart");
         }
@@ -134,7 +143,7 @@
         /// </summary>
         public ActionResult loadCartItems(string cartItemIds, string total)
         {
-            List<cartItemBook> books = cartitemBLL.loadBooks(cartItemIds, (string)Session["loginname"]);
+            List<cartItemBook> books = cartitemBLL.loadBooks(cartItemIds, CurrentLoginname);
             if (books != null)
             {
                 ViewBag.cartItemIds = cartItemIds;
@@ -146,7 +155,7 @@
         public JsonResult findUserByloginname(string loginname)
         {
             // As in queryCartItem, the loginname argument is overwritten by the session value.
-            loginname = (string)Session["loginname"]; //只查询已登录会员本人的信息
+            loginname = CurrentLoginname; //只查询已登录会员本人的信息
             if(loginname!="")
             {
                 User user = UserBLL.findUidByLoginname(loginname);
